The rule tests pin down mostly end states and a single case of each rule. The speed test never looks at the steps on the way to 9. The crash test runs on level 3 only. The pause test never checks that time and the player actually stop. The bullet test checks only the player's side of the last-hit rule and never covers hits that leave both sides alive. The countdown test ignores what the reloaded scene holds. The options test only turns both toggles off together. Each of these rules should be covered more tightly so a slip cannot pass unnoticed.

These tests are the guard on the rules the jobs rest on. Reading them again, several stop short of the rule their names promise. Each one checks one outcome at the end, or one case, and leaves room for a broken rule to pass. I want to tighten each of them where the code in front of me shows the gap. I also want to add the cases whose absence is most glaring, without loosening any existing check.

Take SpeedStepsUpToNineAndNotWithSomethingAhead first. After the box is destroyed, the loop resets Player.z and holds w for 10 frames, twelve times, and only afterwards asserts that speedNumber equals 9. A speed that went 0, 4, 2, 12, 9 over those holds would pass, although it fell twice and passed the cap once. The name says the speed steps up to nine, so I track the previous value and check after every hold that the speed is in the range from that value to 9. The first bound starts at whatever the box left, which the test has just asserted to be 0. Under the present lines a reading of 12 after the fourth hold goes unseen. Under the new lines the InRange call fails right there. The final Equal(9, …) stays as it is, and the comment above the loop grows to state the new rule.

CrashAtSpeedThreeOnlyStops runs only on Level(3). Levels 4 and 5 are used elsewhere in this file, in the row and countdown theories, so the crash rule should hold there too. I turn it into a theory over scenes 3, 4 and 5. The assertions stay as they are: no explosion line, the player still tagged, speedNumber back at 0. The only change is that Level takes the scene parameter, and the comment now says this holds on every level. I considered also driving forward again after the crash. But the speed test establishes that the speed stays at 0 with something ahead, and the obstacle the player crashed into is probably still there, so that check would be wrong.

PauseKeepsTheSpeedAndGivesItBack checks that speedNumber reads 0 while paused. After unpausing it checks that Time.timeScale is 1 and the saved speed is back. It never checks that pausing actually stopped time. A pause that only hid the speed while the player kept moving would pass. I split the escape press from the w+s hold so I can read the state in between. Right after "hold escape 1" I assert that Time.timeScale is 0, and I record Player.z. After the 20-frame hold I assert that Player.z has not changed. I read z after the escape frame and not before it, because the escape frame itself may still advance the player before the pause takes effect. Splitting one Do call into two consecutive calls should run the same commands in the same order, so the rest of the test behaves as before.

In BulletsNeverTakeHealthBelowZeroAndSoundOnlyBeforeTheLastHit, both BossHealth and the player's health are set to 1 and each side takes two bullets. Only hurt.health is checked against 0. A boss ending at −1 would pass, even though the test's own comment says the second hit must not push health below zero on either side. I add Assert.Equal(0, BossHealth) next to the player's check. With the present lines, the boss side of the example, 1 health and two hits, is unchecked. With the new line it must read exactly 0.

The same test covers only hits that end a life. Nothing checks that hits which leave both sides alive set off no explosion. I add a sibling test. It sets up the same way, waits 30 frames, takes both positions and places two bullets on each, but starts both sides at 10 health. A single bullet already takes a side from 1 to 0, so each hit costs at least 1. Two hits from 10 must therefore land somewhere from 1 to 9 if health drops but stays above zero. I assert that range for both hurt.health and BossHealth. I also assert that no explosion line appears and that both the player and the boss are still tagged. I deliberately do not claim which of powerup or hitfloor belongs to which side. The existing test only shows that neither plays on the last hit, and guessing the mapping would make a brittle test.

CountdownEndsInTheMenuOrTheSameLevelAgain checks only that the right "scene" line is printed inside the 150 to 210 frame window. It never looks at what that load produced. After the menu is reached I wait two frames and assert that neither the player nor the boss is tagged any more. The two-frame wait follows the row test, which also waits two frames after Application.LoadLevel before inspecting objects. That matters because the load could fall on the last of the 60 frames. After the same level is reloaded, I likewise wait two frames and then assert that a player exists again and that BossHealth is above zero.

The BossHealth check is grounded in the test itself. The first half sets BossHealth to 0, and the second half then expects the level to restart rather than go to the menu. So BossHealth must be reset by loading a level, and a fresh level must show it above zero. The timing assertions themselves stay exactly as they are.

OptionsHoldWhenTheirScreenOpensAgain turns music and sound effects off together, so it cannot tell whether one toggle leaks into the other. I add a test that turns only music off. After going back and reopening, music must read off: musicoff white, musicon clear, the music source muted. The effects must read on: effectoff clear, effecton white, optionclick not muted. The on-state colours are the mirror of the off-state ones the existing test asserts. In its finally block it clicks music back, the same way the existing test cleans up.

A second new test clicks each toggle twice, with a frame between the rounds. It then checks that after reopening, both read on and neither source is muted. That pins down that the toggles really toggle instead of only switching off. It ends with everything on, so it needs no cleanup block. If it fails halfway, the state left behind is the same as when the other tests fail mid-way.

The header comment says the options test clicks both toggles back in its finally block. With more than one options test that is no longer accurate, so I reword it to say that the options tests which leave a toggle off click it back in their finally blocks. I keep the note that this happens whether or not their asserts pass.

I stay within the helpers the file already uses: Level, Do, Put, Tagged, Player, BossHealth, CrashAt, new Play, Time.timeScale and the xunit asserts already in play. InRange and Null are in xunit and need no new import. Player.z is already assigned in the speed test, so reading it is safe. The types line up as they do today: speedNumber is compared with int literals, and health is compared with 0.

There is one edge I watch in the speed loop. Resetting z each time probably does not touch the speed, so a non-decreasing sequence is the right expectation while w is held and nothing is ahead. If the first 10-frame hold leaves the speed at 0, the lower bound is still 0 and nothing breaks.

No existing assertion is removed or relaxed. Every new check narrows what the rule can get away with: per-step bounds, all three levels, a stopped clock and a frozen position, both sides at zero, non-lethal hits, the content of the loaded scenes, and independent, reversible toggles.

@@ -2,8 +2,8 @@
  * Each test builds a fresh Play, which boots from scene 0, drives it with commands and then checks
  * either the printed lines or the live player, boss and tile objects reached through Play's static
  * helpers. Some tests also set values directly, such as speed, health or position, to reach a case
- * quickly. The options test clicks both toggles back in its finally block, whether or not its
- * asserts pass.
+ * quickly. The options tests that leave a toggle off click it back in their finally blocks,
+ * whether or not their asserts pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,21 +26,28 @@
 		Assert.Equal(0, Player.speedNumber);
 		Object.Destroy(box);
 		// Setting z back to 0 before each 10-frame hold keeps the player near the start; 12 holds
-		// make 120 frames, and the speed must stop at 9.
+		// make 120 frames. After every hold the speed must be no lower than before and no higher
+		// than 9, and it must stop at 9.
+		int previous = Player.speedNumber;
 		for (int i = 0; i < 12; i++)
 		{
 			Player.z = 0;
 			play.Do("hold w 10");
+			Assert.InRange(Player.speedNumber, previous, 9);
+			previous = Player.speedNumber;
 		}
 		Assert.Equal(9, Player.speedNumber);
 	}
 
-	[Fact]
-	public void CrashAtSpeedThreeOnlyStops()
-	{
-		// At speed 3 the crash prints no explosion, the player still exists and the speed drops to
-		// 0.
-		Assert.DoesNotContain("optionclick: play explosion", Level(3).CrashAt(3));
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void CrashAtSpeedThreeOnlyStops(int scene)
+	{
+		// On every level, at speed 3 the crash prints no explosion, the player still exists and the
+		// speed drops to 0.
+		Assert.DoesNotContain("optionclick: play explosion", Level(scene).CrashAt(3));
 		Assert.NotNull(Tagged("Player"));
 		Assert.Equal(0, Player.speedNumber);
 	}
@@ -52,10 +59,15 @@
 		play.Do("hold w 25");
 		int speed = Player.speedNumber;
 		Assert.True(speed > 0);
-		// Holding w and s while paused must not change the speed; unpausing must restore time
-		// scale 1 and the speed saved before the pause.
-		play.Do("hold escape 1", "hold w+s 20");
+		// Pausing must stop time and leave the player where it stands. Holding w and s while
+		// paused must not change the speed; unpausing must restore time scale 1 and the speed saved
+		// before the pause.
+		play.Do("hold escape 1");
+		Assert.Equal(0, Time.timeScale);
+		var z = Player.z;
+		play.Do("hold w+s 20");
 		Assert.Equal(0, Player.speedNumber);
+		Assert.Equal(z, Player.z);
 		play.Do("wait 1", "hold escape 1");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(speed, Player.speedNumber);
@@ -79,10 +91,36 @@
 		}
 		var lines = play.Do("wait 1");
 		Assert.Equal(0, hurt.health);
+		Assert.Equal(0, BossHealth);
 		Assert.DoesNotContain("optionclick: play powerup", lines);
 		Assert.DoesNotContain("optionclick: play hitfloor", lines);
 		Assert.Contains("optionclick: play healthreduce", lines);
 		Assert.Contains("optionclick: play explosion", lines);
+	}
+
+	[Fact]
+	public void BulletsThatLeaveHealthAboveZeroExplodeNothing()
+	{
+		Play play = Level(3);
+		play.Do("wait 30");
+		Vector3 boss = Tagged("boss").transform.position, player = Tagged("Player").transform.position;
+		// Both sides start at 10 health and each is hit by two bullets. A single bullet already
+		// takes 1 health to 0, so both sides must lose health yet stay above zero, and nothing may
+		// explode.
+		BossHealth = 10;
+		PlayerScript hurt = Player;
+		hurt.health = 10;
+		for (int i = 0; i < 2; i++)
+		{
+			Put("Bullet/Bullet", boss.x, boss.y, boss.z);
+			Put("Bullet/Bullet", player.x, player.y, player.z);
+		}
+		var lines = play.Do("wait 1");
+		Assert.InRange(hurt.health, 1, 9);
+		Assert.InRange(BossHealth, 1, 9);
+		Assert.DoesNotContain("optionclick: play explosion", lines);
+		Assert.NotNull(Tagged("Player"));
+		Assert.NotNull(Tagged("boss"));
 	}
 
 	[Theory]
@@ -138,10 +176,18 @@
 		// boss's health reaching zero.
 		Assert.DoesNotContain("scene 0", play.Do("wait 150"));
 		Assert.Contains("scene 0", play.Do("wait 60"));
+		// The menu holds neither the player nor the boss.
+		play.Do("wait 2");
+		Assert.Null(Tagged("Player"));
+		Assert.Null(Tagged("boss"));
 		play = Level(scene);
 		Object.Destroy(Tagged("Player"));
 		Assert.DoesNotContain("scene " + scene, play.Do("wait 150"));
 		Assert.Contains("scene " + scene, play.Do("wait 60"));
+		// The level loaded again brings back a player and a boss with health above zero.
+		play.Do("wait 2");
+		Assert.NotNull(Tagged("Player"));
+		Assert.True(BossHealth > 0);
 	}
 
 	[Fact]
@@ -163,4 +209,38 @@
 			play.Do("click music(txt)", "click soundeffect(txt)");
 		}
 	}
+
+	[Fact]
+	public void MusicToggleLeavesTheEffectsAlone()
+	{
+		Play play = new Play("click options(txt)", "wait 1", "click music(txt)");
+		try
+		{
+			play.Do("click back(txt)", "click options(txt)", "wait 1");
+			Assert.Equal(Color.white, Tagged("musicoff(txt)").renderer.material.color);
+			Assert.Equal(Color.clear, Tagged("musicon(txt)").renderer.material.color);
+			Assert.Equal(Color.clear, Tagged("effectoff(txt)").renderer.material.color);
+			Assert.Equal(Color.white, Tagged("effecton(txt)").renderer.material.color);
+			Assert.True(Tagged("music").audio.mute);
+			Assert.False(Tagged("optionclick").audio.mute);
+		}
+		finally
+		{
+			play.Do("click music(txt)");
+		}
+	}
+
+	[Fact]
+	public void OptionsClickedTwiceAreOnAgain()
+	{
+		Play play = new Play("click options(txt)", "wait 1", "click music(txt)", "click soundeffect(txt)",
+			"wait 1", "click music(txt)", "click soundeffect(txt)");
+		play.Do("click back(txt)", "click options(txt)", "wait 1");
+		Assert.Equal(Color.clear, Tagged("musicoff(txt)").renderer.material.color);
+		Assert.Equal(Color.white, Tagged("musicon(txt)").renderer.material.color);
+		Assert.Equal(Color.clear, Tagged("effectoff(txt)").renderer.material.color);
+		Assert.Equal(Color.white, Tagged("effecton(txt)").renderer.material.color);
+		Assert.False(Tagged("music").audio.mute);
+		Assert.False(Tagged("optionclick").audio.mute);
+	}
 }
